When an ItemTriple cannot be built, the ArgumentException says too little to find the bad input. A wrong element count is reported without the expected count. A rejected element does not say which of the three failed, and a rejected argument to FromObject does not name its type. Please make these messages state the expected count, the element's position and the type of the object. Failures must remain ArgumentException, and the existing text must stay in the message. It is acceptable that a converter's exception becomes the inner exception and that ParamName is then only set there.

ItemTriple accepts a sequence of exactly three elements and converts each one with OptionalTag.GetInstance. There are three ways for this to go wrong: the count is not 3, one element does not convert, or the object given to FromObject does not convert to an ArgumentList. All three surface as an exception, but the information needed to locate the fault is missing each time.

The count check is nearly right. For a sequence of two elements it throws an ArgumentException that begins with "Bad sequence size: 2", which leaves the reader to find out elsewhere what size would have been good. I want the same input to give "Bad sequence size: 2 (expected 3)". The old wording stays as the start of the message, and the StringTable2.Lookup argument stays exactly as it is, so only the parenthesis is new. The comment above the check quotes the message, so its example has to follow.

The element conversions are the weaker spot. The constructor makes three identical calls, for seq[0], seq[1] and seq[2], and whatever OptionalTag.GetInstance throws goes straight to the caller. Nothing in that exception can tell the elements apart, because the converter only receives the element and never its index. Only the constructor knows the position, so this class is the right place to add it. I move the conversion into a private ReadElement that takes the sequence and the index, catches ArgumentException and throws a new one that adds the position.

Suppose the second of three elements is rejected with an ArgumentException whose message is M. Today the caller sees M alone. With ReadElement the caller sees "Bad sequence element 2 of 3: " followed by M, and the first exception is available as InnerException. I count from 1 in the text, because the accessors are called GetFirst and so on, and "element 0" would read oddly beside them. The conversions still run in the order first, second, third, so the earliest bad element is still the one reported.

FromObject has a similar gap. Its parameter is a plain object, so almost anything can be passed in, and the type of what arrived is the most useful fact when the conversion to ArgumentList fails. If a string is passed and ArgumentList.GetInstance rejects it with an ArgumentException, the new message starts with "Cannot read ItemTriple from System.String: " and continues with the converter's own text. Calling obj.GetType() is safe at that point, since a null argument has already led to a null result.

The try block in FromObject must cover only the call to ArgumentList.GetInstance. If it also covered the constructor, a wrong count would be caught as well and come out as "Cannot read ItemTriple from" some type, with the size message nested inside it. Therefore I assign the list first and call the constructor after the try block. FromAccessor, in contrast, always takes a SourceStream, so naming the type there would tell the reader nothing, and I leave it without a wrapper. Its sequences still go through the same constructor, so it gains the better count and element messages anyway.

I catch only ArgumentException. It is the type this class already throws for bad input, and it is probably what both converters use to reject a value, though that still has to be checked. Any other exception type passes through unchanged, which I prefer to relabelling a failure that may have nothing to do with the input. An alternative would be to test each element's type before converting it, but that would duplicate the converter's rules here and could disagree with them later.

The wrapping has two side effects. A subclass such as ArgumentNullException, if a converter throws one, reaches the caller as a plain ArgumentException with the subclass inside it. ParamName is null on the outer exception, because I do not pass it on: the inner Message already includes the parameter name, and passing it again would print it twice. A handler for ArgumentException still works, while code that reads ParamName has to look at InnerException.

Tests should pin down the message for a sequence of two elements, including "(expected 3)". They should also place a bad element at each of the three positions in turn and check both the number in the message and that InnerException is set. For FromObject, one test should pass an unconvertible object and look for its type name, and another should pass a convertible object of the wrong size and check that the size message arrives without a wrapper. A valid sequence of three should still give its elements back in order.

@@ -1,7 +1,8 @@
 /*
  * Holds exactly three OptionalTag values read from a sequence and writes them back as a
  * ValueCollection2 in the same order. The factories turn an object or a SourceStream into an
- * ArgumentList, and the constructor converts each element with OptionalTag.GetInstance.
+ * ArgumentList, and the constructor converts each element with OptionalTag.GetInstance. An
+ * ArgumentException from an element conversion is rethrown with the position of that element.
  */
 namespace ZenbeMex.Drawing.Formatting
 {
@@ -16,20 +17,21 @@
         private ItemTriple(ArgumentList seq)
         {
             int count = seq.Count;
-            // Any other element count throws ArgumentException carrying the count, e.g. "Bad
-            // sequence size: 2".
+            // Any other element count throws ArgumentException carrying both counts, e.g. "Bad
+            // sequence size: 2 (expected 3)".
             if (count != 3)
             {
-                throw new System.ArgumentException("Bad sequence size: " + count.ToString(), StringTable2.Lookup(-2077907060));
+                throw new System.ArgumentException("Bad sequence size: " + count.ToString() + " (expected 3)", StringTable2.Lookup(-2077907060));
             }
-            this.first = OptionalTag.GetInstance(seq[0]);
-            this.second = OptionalTag.GetInstance(seq[1]);
-            this.third = OptionalTag.GetInstance(seq[2]);
+            this.first = ReadElement(seq, 0);
+            this.second = ReadElement(seq, 1);
+            this.third = ReadElement(seq, 2);
         }
 
         /// <summary>
         /// Null gives null and an existing ItemTriple is returned as is; anything else must convert
-        /// to a three-element ArgumentList.
+        /// to a three-element ArgumentList. If that conversion throws ArgumentException, it is
+        /// rethrown with the type of obj in the message.
         /// </summary>
         public static ItemTriple FromObject(object obj)
         {
@@ -40,7 +42,19 @@
             if (rsaPrivateKeyStructure != null)
                 return rsaPrivateKeyStructure;
 
-            return new ItemTriple(ArgumentList.GetInstance(obj));
+            ArgumentList seq;
+            try
+            {
+                seq = ArgumentList.GetInstance(obj);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    "Cannot read ItemTriple from " + obj.GetType().FullName + ": " + e.Message, e);
+            }
+
+            // Outside the try, so that the constructor's own errors are not wrapped again.
+            return new ItemTriple(seq);
         }
 
         public static ItemTriple FromAccessor(SourceStream obj, bool explicitly)
@@ -54,6 +68,23 @@
         public static ItemTriple FromAccessorRaw(SourceStream obj, bool explicitly)
         {
             return new ItemTriple(ArgumentList.GetInstanceRaw(obj, explicitly));
+        }
+
+        /// <summary>
+        /// Converts the element at the given zero-based index. An ArgumentException is rethrown
+        /// with the element's position, counted from 1, in front of the message.
+        /// </summary>
+        private static OptionalTag ReadElement(ArgumentList seq, int index)
+        {
+            try
+            {
+                return OptionalTag.GetInstance(seq[index]);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    "Bad sequence element " + (index + 1).ToString() + " of 3: " + e.Message, e);
+            }
         }
 
         public OptionalTag GetFirst()
